Once a crop frame is drawn in the photo crop dialog, the only thing left to do with it is drag it around. A frame slightly too large has to be drawn again, and because the photo is shown scaled, the mouse cannot place it to the exact image pixel. Let the user stretch or shrink an existing frame by dragging its bottom-right corner, with a cursor that hints at this, and move it with the arrow keys by one image pixel, or ten with Ctrl, never past the photo's edge. The caption should also show the frame's current position.

The dialog has two mouse gestures on the frame. A left drag on the form draws a new one, and a left drag on the label moves the one that exists. onLabelMouseMove knows only the second: with the left button down it always computes the distance from _anchorOffset and passes it to SetOffset. Nothing the user does to the label can change its size, so a frame that is a little too wide has to be thrown away and redrawn from its first corner.

The second weakness is precision. Mouse positions go through _coordinateSystem before they reach the frame, and the frame keeps image-sized coordinates. When a large photo is shown reduced, one screen pixel stands for several image pixels. At a scale of 0.4 it is two and a half, so some positions simply cannot be reached with the mouse. The only remedy is an input that works in frame coordinates directly, and arrow keys are the natural one.

The third gap follows from that. updateCaption reports width, height and ratio, but not position, and the dragging code deliberately leaves the caption alone because only the location changes. If a key moves the frame by one image pixel on a reduced photo, the label may well stay on the same screen pixel, and the user would think the key did nothing. So the caption has to show the position, and it has to follow a mouse drag as well.

For stretching I want to reuse what drawing already does rather than work out sizes in the form. The frame has SetStartPoint and SetEndPoint, and drawing is a start point followed by a series of end points. Stretching the bottom-right corner is the same gesture, with the existing top-left as the start. Whatever proportions or fixed measures a preset imposes are probably applied inside those two calls, so every format should react to the corner exactly as it reacts to being drawn. Setting a size from the form would risk breaking a preset's ratio.

I considered handles on all four corners. The other three mean stretching towards a point above or to the left of the start, and whether the frame copes with that is something I would have to check first. The bottom-right corner covers the real need, because the top-left can already be positioned by moving the frame. For the same reason the dragged corner is held at least CORNER_GRIP_SIZE screen pixels right of and below the origin, so the end point never crosses the start and the label does not shrink to something nobody can grab.

The start point is not set at the press. SetStartPoint may well discard the current size, and a mere click on the corner followed by Crop would then return a rectangle the user never asked for. I remember the origin in _stretchOrigin when the button goes down, and only a real mouse move touches the frame. Each move sets start and end again from that stored origin, so rounding cannot accumulate over a long drag.

IsResizeEnabled needs some care. The form's own mouse move handler stretches the frame whenever that flag is true, and the drawing code switches it on before setting the start point. I do the same inside stretchFrame, in case the frame itself looks at the flag, but I switch it off again before returning. That way no label release handler is needed, and a lost mouse capture cannot leave the form stretching the frame on plain hover.

The label moves and grows under the pointer, so label coordinates are a poor basis for a stretch. I convert the pointer to form coordinates through the screen, which also accounts for the label's border. At the press I also keep the gap between the pointer and the true corner. Without it the corner would jump to the pointer as soon as the drag starts, by up to the width of the grip.

Take a scale of 0.4 and a frame at (100, 100) measuring 300 by 400 in the image. The label then sits at (40, 40) and measures 120 by 160, with its corner at (160, 200). The user presses at (155, 195) on the form and drags to (175, 215). Today that moves the frame by 50 image pixels each way and leaves it 300 by 400. With the new handling the gap is (5, 5), the corner goes to (180, 220), which is (450, 550) in the image, and a free frame becomes 350 by 450 with its top-left still at (100, 100).

A small label needs a decision: if the grip were always ten pixels, a tiny frame would be all grip and could no longer be dragged. isOnCorner therefore limits the grip to half the label in each direction, so part of it always moves the frame. When no left button is down, the mouse move handler sets the diagonal sizing cursor over the grip and the default one elsewhere, since otherwise nobody would discover the corner.

For the keys I override ProcessCmdKey instead of handling KeyDown, because arrow keys are normally treated as navigation keys before an ordinary key event is raised. Plain arrows give a step of one, Ctrl gives ten, and any other modifier combination is passed on to the base class. The keys are also left alone when there is no frame with a size to move, and while a mouse button is held, so that a key cannot compete with a drag in progress. Checking _frame itself rather than the fallback property also covers a dialog that never selected a format.

The step is limited before it goes to SetOffset. That method may have its own limits, but if it refused a step that is too long instead of shortening it, a Ctrl step near the edge would stall short of it. With a photo 2000 pixels wide and a frame 300 wide at X 1695, the free room is 1700, so Ctrl+Right is cut from 10 to 5 and the frame lands flush at 1700. Another press gives an empty offset: the key is consumed and nothing moves. On the left, a frame at X 5 is cut to a step of minus 5 in the same way.

Callers create the form, read CropRectangle afterwards and dispose it. None of that changes, because Crop still builds the rectangle from the frame's location and size. What users do notice is that a press near the bottom-right corner now stretches instead of moving, that the arrows work, and that the caption gains the position. For a frame at (100, 100) of 300 by 400 it now ends in ". W 300 <-> H 400 (0.75). X 100 <-> Y 100", where it used to stop after the ratio. An empty frame still adds nothing.

A test should pin down the limiting arithmetic first: a step in open space passes unchanged, a step past either edge is shortened to reach it, and a step at the edge becomes zero. On the form, pressing and releasing on the corner without moving must leave the frame's size alone, and stretching must keep the top-left where it was. It is also worth trying a corner drag by hand with a proportional preset and with a larger one, since their behaviour depends on the frame's own rules.

@@ -3,7 +3,9 @@
  * that rectangle through CropRectangle when the dialog ends with OK. Mouse positions on the form
  * and on the frame label pass through _coordinateSystem into frame coordinates. A CropFrame keeps
  * the rectangle, and updateFrame maps it back to place and size the semi-transparent label.
- * Left-dragging on the form draws a new frame, left-dragging the label moves it, and the context
+ * Left-dragging on the form draws a new frame, left-dragging the label moves it, left-dragging the
+ * label's bottom-right corner stretches it, the arrow keys move it by single image pixels (by ten
+ * with Ctrl), and the context
  * menu picks a preset format, crops or clears. The chosen format's Guid is written to the registry
  * on crop and read back next time to preselect it.
  */
@@ -22,6 +24,29 @@
 	{
 		const float MAX_SCREEN_PERCENT = 0.75f;
 		const float MIN_SCREEN_PERCENT = 0.25f;
+		/// <summary>
+		/// Side of the square in the label's bottom-right corner that stretches the frame, in form
+		/// pixels. A stretched frame is not allowed to get smaller than this either.
+		/// </summary>
+		const int CORNER_GRIP_SIZE = 10;
+		/// <summary>
+		/// Distances in image pixels for an arrow key alone and together with Ctrl.
+		/// </summary>
+		const int KEY_STEP = 1;
+		const int KEY_STEP_LARGE = 10;
+		/// <summary>
+		/// Decided at every left press on the label: true stretches the frame, false moves it.
+		/// </summary>
+		private bool _isCornerDrag;
+		/// <summary>
+		/// Top-left of the frame, in frame coordinates, when the corner was grabbed.
+		/// </summary>
+		private Point _stretchOrigin;
+		/// <summary>
+		/// Distance in form pixels from the grab point to the label's real corner, so that the
+		/// corner does not jump to the pointer when the drag starts.
+		/// </summary>
+		private Size _cornerGap;
 		/// <summary>
 		/// Converted pointer position where the left button went down inside the label;
 		/// onLabelMouseMove subtracts it to get how far the label is being dragged.
@@ -158,10 +183,13 @@
 		{
 			var buffer = new StringBuilder(Resources.GUICropPhotoFormCaption);
 
-			// The size appears only once the frame has one; e.g. 300 by 400 appends ". W 300 <-> H
-			// 400 (0.75)".
+			// Size and position appear only once the frame has a size; e.g. 300 by 400 at (10, 20)
+			// appends ". W 300 <-> H 400 (0.75). X 10 <-> Y 20".
 			if (!frame.Size.IsEmpty)
+			{
 				buffer.AppendFormat(". W {0} <-> H {1} ({2:F2})", frame.Size.Width, frame.Size.Height, (double)frame.Size.Width / frame.Size.Height);
+				buffer.AppendFormat(". X {0} <-> Y {1}", frame.Location.X, frame.Location.Y);
+			}
 
 			Text = buffer.ToString();
 		}
@@ -177,6 +205,68 @@
 			updateCaption();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var step = getKeyStep(keyData);
+			if (!step.IsEmpty && moveFrameByStep(step))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static Size getKeyStep(Keys keyData)
+		{
+			var modifiers = keyData & Keys.Modifiers;
+			if (modifiers != Keys.None && modifiers != Keys.Control)
+				return Size.Empty;
+
+			var distance = modifiers == Keys.Control ? KEY_STEP_LARGE : KEY_STEP;
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+					return new Size(-distance, 0);
+				case Keys.Right:
+					return new Size(distance, 0);
+				case Keys.Up:
+					return new Size(0, -distance);
+				case Keys.Down:
+					return new Size(0, distance);
+				default:
+					return Size.Empty;
+			}
+		}
+
+		private bool moveFrameByStep(Size step)
+		{
+			// Keys do not interfere with a mouse drag, and without a drawn frame there is nothing
+			// to move.
+			if (_frame == null || _frame.Size.IsEmpty || Control.MouseButtons != MouseButtons.None)
+				return false;
+
+			// The step is in image pixels already, so it does not pass through _coordinateSystem.
+			var room = Size.Subtract(BackgroundImage.Size, frame.Size);
+			var offset = new Size(
+				limitStep(step.Width, frame.Location.X, room.Width),
+				limitStep(step.Height, frame.Location.Y, room.Height));
+
+			if (!offset.IsEmpty)
+			{
+				frame.SetOffset(offset);
+				updateFrame();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shortens a step so that the position stays between 0 and max; e.g. a step of 10 from
+		/// 1695 with a max of 1700 becomes 5.
+		/// </summary>
+		private static int limitStep(int step, int position, int max)
+		{
+			return Math.Max(-position, Math.Min(max - position, step));
+		}
+
 		private void onFrameLabelMenuCrop(object sender, EventArgs e)
 		{
 			// The rectangle is taken in frame coordinates, not in form pixels.
@@ -190,6 +280,33 @@
 		private void onFrameLabelMenuClear(object sender, EventArgs e)
 		{
 			frame.Reset();
+
+			updateFrame();
+		}
+
+		private bool isOnCorner(Point labelPoint)
+		{
+			// At most half of the label is grip, so that even a small frame can still be moved.
+			var client = cropFrameLabel.ClientSize;
+			return labelPoint.X >= client.Width - Math.Min(CORNER_GRIP_SIZE, client.Width / 2)
+				&& labelPoint.Y >= client.Height - Math.Min(CORNER_GRIP_SIZE, client.Height / 2);
+		}
+
+		private void stretchFrame(Point labelPoint)
+		{
+			var pointer = PointToClient(cropFrameLabel.PointToScreen(labelPoint));
+			Point origin = _coordinateSystem.ConvertPointBack(_stretchOrigin);
+
+			// The corner always stays to the right of and below the origin.
+			var corner = new Point(
+				Math.Max(pointer.X + _cornerGap.Width, origin.X + CORNER_GRIP_SIZE),
+				Math.Max(pointer.Y + _cornerGap.Height, origin.Y + CORNER_GRIP_SIZE));
+
+			// Same calls as drawing a new frame from the origin, so each format keeps its own rules.
+			frame.IsResizeEnabled = true;
+			frame.SetStartPoint(_stretchOrigin);
+			frame.SetEndPoint(_coordinateSystem.ConvertPoint(corner));
+			frame.IsResizeEnabled = false;
 
 			updateFrame();
 		}
@@ -237,7 +354,16 @@
 		private void onLabelMouseMove(object sender, MouseEventArgs e)
 		{
 			if (!e.Button.HasFlag(MouseButtons.Left))
+			{
+				cropFrameLabel.Cursor = isOnCorner(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
 				return;
+			}
+
+			if (_isCornerDrag)
+			{
+				stretchFrame(e.Location);
+				return;
+			}
 
 			// The converted pointer position inside the label minus the grab point gives the drag
 			// distance; e.g. grabbed at (10,10) and now at (15,12) gives an offset of (5,2) in
@@ -246,9 +372,10 @@
 
 			frame.SetOffset(size);
 
-			// Only the location changes while dragging, so the size and the caption are left as
-			// they are.
+			// Only the location changes while moving, so the label keeps its size, but the caption
+			// shows the position and has to follow.
 			cropFrameLabel.Location = _coordinateSystem.ConvertPointBack(frame.Location);
+			updateCaption();
 		}
 
 		private void onLabelMouseDown(object sender, MouseEventArgs e)
@@ -263,6 +390,16 @@
 			{
 				var location = _coordinateSystem.ConvertPoint(e.Location);
 				_anchorOffset = new Size(location);
+
+				// The frame itself is not touched until the mouse moves, so a mere click on the
+				// corner changes nothing.
+				_isCornerDrag = isOnCorner(e.Location);
+				if (_isCornerDrag)
+				{
+					var pointer = PointToClient(cropFrameLabel.PointToScreen(e.Location));
+					_stretchOrigin = frame.Location;
+					_cornerGap = new Size(cropFrameLabel.Right - pointer.X, cropFrameLabel.Bottom - pointer.Y);
+				}
 			}
 		}
 
